When selected vendor product lists are loaded without a company filter, a list that several companies have selected comes back once per company. Anything that wants to show each product list once has to sort out the repeats itself. We want loaded results to be reducible to one row per product list, while still being able to find out which companies selected a given list. Existing queries and results must stay unchanged.

The comment on SelectQuery already states the awkward part: a list selected by several companies gives one row per company unless srchfkCompanyId is given. That is right for a join on company selections, but it leaves anyone who loads across companies with repeated product lists and no help here to fold them. Rows are linked through Next, and the manager builds the results by creating a first row and hanging each later one on it, so the chain is the natural thing to work on.

I considered a DISTINCT variant of the query. It would have to drop srchfkCompanyId from the columns, it would need a matching count query, and code elsewhere would have to run it and fill rows whose company is meaningless. Changing SelectQuery itself is out, because present callers rely on its row per company. Folding the chain after loading needs no new database work and keeps the company information, so I add two helpers beside Next: GetDistinctProductLists and GetSelectingCompanyIds.

Both are static and take the first row. An empty result probably has no first row at all, and an instance method would then fail on a null reference, whereas a loop starting from a null row simply yields an empty list. Both only read the chain, so Next keeps its links and the full result is still there afterwards. I make them methods rather than properties because the base model or a bound grid may look at public properties, and these are not columns of the row.

Take a chain of three rows: company 1 with list 10, company 2 with list 10, company 1 with list 11. Today, walking Next from the first row meets list 10 twice, and the caller has to notice. With the change, GetDistinctProductLists returns two rows, list 10 and then list 11, in the order they were met. GetSelectingCompanyIds for list 10 returns 1 and 2, for list 11 returns 1, and for list 99 returns an empty list. The one trap is that the row kept for list 10 still carries srchfkCompanyId 1, since it is the same instance and not a copy. The comment has to say so and point to the second helper, otherwise someone will read that value as the only company.

I also skip a company id that has already been collected, because the selection table may hold the same pair twice; whether it enforces uniqueness still has to be checked. The remark on SelectQuery should mention the folding helper, as that is where a reader learns about the repeats. Tests should pin down the three-row example including its order, a null first row giving empty lists from both methods, a repeated company and list pair giving one id, the returned rows being the chained instances, and Next being intact after both calls.

@@ -11,7 +11,7 @@
 			/// A null argument at {n} turns that filter off, and any other value must match
 			/// exactly. The INNER JOIN drops product lists that no company has selected, and a list
 			/// selected by several companies gives one row per company unless srchfkCompanyId is
-			/// given.
+			/// given. GetDistinctProductLists reduces such a result to one row per product list.
 			/// </summary>
 			internal const string SelectQuery = @"
 					SELECT
@@ -108,6 +108,34 @@
 			//Linklist for internal use only.
 			public glSelectedVendorProductLists_tblVendorProductList Next = null;
 
+			/// <summary>
+			/// Follows Next from the given row and returns the first row met for each product list,
+			/// in chain order. The rows are the chained instances, not copies, so srchfkCompanyId
+			/// names only the first company met; GetSelectingCompanyIds gives all of them. A null
+			/// first row gives an empty list.
+			/// </summary>
+			public static System.Collections.Generic.List<glSelectedVendorProductLists_tblVendorProductList> GetDistinctProductLists(glSelectedVendorProductLists_tblVendorProductList first) {
+				var result = new System.Collections.Generic.List<glSelectedVendorProductLists_tblVendorProductList>();
+				var seen = new System.Collections.Generic.HashSet<int>();
+				for (var row = first; row != null; row = row.Next) {
+					if (seen.Add(row.VendorProductListId)) result.Add(row);
+				}
+				return result;
+			}
+			/// <summary>
+			/// Follows Next from the given row and returns the id of each company that selected the
+			/// product list, once each and in chain order. Only companies present in the loaded
+			/// rows are found.
+			/// </summary>
+			public static System.Collections.Generic.List<int> GetSelectingCompanyIds(glSelectedVendorProductLists_tblVendorProductList first, int VendorProductListId) {
+				var result = new System.Collections.Generic.List<int>();
+				for (var row = first; row != null; row = row.Next) {
+					if (row.VendorProductListId != VendorProductListId) continue;
+					if (!result.Contains(row.srchfkCompanyId)) result.Add(row.srchfkCompanyId);
+				}
+				return result;
+			}
+
 			//Private backing fields. Do not use directly.
 			private Properties Property = new Properties();
 			/// <summary>
